When the bridge refuses a light command or cannot be reached, nothing is logged: the request is started and its outcome is dropped. Replaying the last lights before any have been played logs only a generic null reference message. Someone whose lights stay dark has nothing to go on.

Failed and refused requests should appear in the debug log with the light or group they were meant for, and a replay with nothing to replay should say so. Errors raised while sending should go to that log too, instead of the console, naming the action and light. Commands must not start waiting for the bridge.

All three sending paths, for the group, the single bulb and each bulb of a multi-bulb play, call client.PutAsync and discard the task it returns. The catch below them therefore sees only what is thrown while a request is being built or started. A refused connection or a timeout ends up inside a task that nobody looks at, and a reply with an error status is a normal completion that nobody reads. The comment on the group path admits as much: the result is not seen there.

The obvious cure, awaiting PutAsync in place, does not fit. The sends happen under a lock, and C# does not allow await inside a lock body. Even if the lock were rearranged, light cues would then queue behind the bridge's response time, which is what the unawaited call avoids. So I keep starting the request exactly where it starts today and hand the running task to a small private async method that waits for it separately. The three paths share one sending helper, so they report in the same way.

The helper itself is deliberately not async. If PutAsync throws straight away, for instance on a malformed URL, the exception still reaches the existing catch and, on the single-bulb path, still skips the assignment of Previous_bulbsToPlayList. An async helper would swallow that throw into its own task, and the path would carry on as if the request had started.

The status code alone is probably not enough to recognise a refusal. Bridges of this kind usually answer with a success status and put an error object in the JSON body, so I read the body and treat a quoted "error" key as a refusal alongside any non-success status. A plain text search is enough for a log line, and a parser would bring in more than this needs. The body goes into the message, since that is where the bridge explains itself. For exceptions I use the base exception's message, because HttpClient often wraps the useful socket error in a vague outer one.

Take a single-bulb command for light 3 while the bridge is unreachable; a test drives this class with just such an "sl" command. At present PutAsync starts, its task faults, and nothing is written. Afterwards the log gets "State request for light 3 failed: " followed by the underlying error. With three bulbs "1", "4" and "7" where the bridge rejects only "4" in a reply with status 200, there is silence today. The new code writes one entry starting "Bridge refused state for light 4 (HTTP 200): " and ending with the reply, while the other two stay quiet.

The replay action has a different fault. Previous_bulbsToPlayList is filled only by a play, and the group path returns without touching it, so a "p" that comes first copies null into bulbsToPlayList. Working out how many lights the list holds then throws, and the console shows the runtime's null reference text. I check for null right after the assignments, log that there are no earlier lights to replay, and return. No request goes out in either case, so only the explanation differs. The general catch moves to Dlog.v with TAG and names currentAction and currentLightIndex, so a failure to start a request lands beside the others.

One thing I leave alone on purpose is the on/off map. The multi-bulb loop marks each bulb right after starting its request, and a late failure does not undo that. Correcting it from the reply would race with newer commands that have already changed the same entry, and that is a behaviour question of its own, not one of reporting.

A test should pin four things: an error status, an error body under status 200 and a connection failure each give one entry naming the right light; a clean reply gives none; a first "p" sends nothing and logs its reason; and the command completes without waiting for a slow reply. The outcome entries can be written from a pool thread, so it still has to be checked that Dlog tolerates that.

@@ -214,17 +214,15 @@
                 // before the previous count is updated.
                 if (currentAction.Equals("g") && !activeGroupId.Equals(""))
                 {
-                    HttpContent content = new StringContent(payload, Encoding.UTF8, "application/json");
                     // The PUT is started without awaiting its reply, so the lock is not held
-                    // during the request and its result is not seen here.
-                    client.PutAsync(BridgeModel.getGroupStateUrl(activeGroupId), content);
+                    // during the request. A failure is logged once the outcome is known.
+                    SendState(BridgeModel.getGroupStateUrl(activeGroupId), payload, "group " + activeGroupId);
                     return;
                 }
                 else if (bulbsToPlayCount == 1 && !currentAction.Equals("p"))
                 {
                     Dlog.s("Single bulb");
-                    HttpContent content = new StringContent(payload, Encoding.UTF8, "application/json");
-                    client.PutAsync(currentUrl, content);
+                    SendState(currentUrl, payload, "light " + currentLightIndex);
                     Previous_bulbsToPlayList = new List<string> { currentLightIndex };
                 }
                 else
@@ -240,6 +238,11 @@
                         Dlog.s("Assing previous list");
                         bulbsToPlayList = Previous_bulbsToPlayList;
                         bulbsToPlayCount = previousBulbsToPlayCount;
+                        if (bulbsToPlayList == null)
+                        {
+                            Dlog.v(TAG, "Action 'p' has no earlier lights to replay, nothing is sent.");
+                            return;
+                        }
                     }
 
                     // Sends to no more lights than the list holds: asking for 4 with 2 active
@@ -250,8 +253,7 @@
                     {
                         String bulbIdentifier = bulbsToPlayList[i];
                         String url = BridgeModel.getLightStateUrl(bulbIdentifier);
-                        HttpContent content = new StringContent(payload, Encoding.UTF8, "application/json");
-                        client.PutAsync(url, content);
+                        SendState(url, payload, "light " + bulbIdentifier);
                         // Each bulb's map entry follows the payload's on state, which is true on
                         // this path.
                         lightsModel.MapLightIsOn[bulbIdentifier] = cmd.On == true;
@@ -268,10 +270,39 @@
             }
             catch (Exception exception) 
             {
-                // Errors thrown while building or starting the requests are only written to the
-                // console.
-                Console.WriteLine(exception.Message);
-            }
+                // Only errors thrown while building or starting the requests arrive here. Later
+                // failures are logged by ReportFailure.
+                Dlog.v(TAG, "Sending action '" + currentAction + "' (current light " + currentLightIndex + ") failed: " + exception.Message);
+            }
+            }
+        }
+
+        /// <summary>
+        /// Starts a state request without waiting for the reply. The target is only used in log messages.
+        /// </summary>
+        private void SendState(String url, String payload, String target)
+        {
+            HttpContent content = new StringContent(payload, Encoding.UTF8, "application/json");
+            ReportFailure(client.PutAsync(url, content), target);
+        }
+
+        private async global::System.Threading.Tasks.Task ReportFailure(global::System.Threading.Tasks.Task<HttpResponseMessage> request, String target)
+        {
+            try
+            {
+                using (HttpResponseMessage response = await request.ConfigureAwait(false))
+                {
+                    String reply = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+                    // A refusal can also come as an error object in a reply with a success status.
+                    if (!response.IsSuccessStatusCode || reply.Contains("\"error\""))
+                    {
+                        Dlog.v(TAG, "Bridge refused state for " + target + " (HTTP " + (int)response.StatusCode + "): " + reply);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Dlog.v(TAG, "State request for " + target + " failed: " + ex.GetBaseException().Message);
             }
         }
 
